开阳 and 通微 skills are never remembered. A player can gain one at some level, yet asking for its level afterwards gives 0 and asking whether the player has it gives false. Losing one has no list entry to clear either. Gaining a skill of either type should record its level, losing it should take that record away, and the level and existence queries should agree with both. The per-type list choice should also stop being repeated in each query. 厥阴 and common skills, including 法宝技, must behave as they do today, and the save layout must not change.

The gap sits in SkillGet. The 厥阴 case ends by handing the skill to owner.m_JYTalent, but the 开阳 and 通微 cases right after it contain nothing except break. The level passed in goes nowhere for those two types. The class has private lists for both, and the comment above them says they are searched by QueryLevel and Exist and written out by _GetData, so the reading side is ready for data that the gaining side never supplies.

QueryLevel and Exist confirm this. Each switches on m_MainType and looks in _kySkills for 开阳 and in _twSkills for 通微. A missing entry gives 0 from QueryLevel and false from Exist. Both answers are reasonable for a skill the player does not have, which makes the fault quiet: nothing throws, and the game simply treats the skill as unlearned.

Take a 开阳 skill with ID 201 gained at level 3. Under the present lines the SkillGet case breaks at once, _kySkills has no node for 201, QueryLevel(201) returns 0 and Exist(201) returns false. With the level recorded, QueryLevel(201) returns 3 and Exist(201) returns true. A 通微 skill goes the same way through _twSkills.

Recording alone is not enough, because SkillLost only acts on the 公共 type. Every other type just sets hasModified. Today that hardly matters for 开阳 and 通微, since there is nothing to take out, but as soon as SkillGet stores a level a lost skill would go on reporting it. In the example, losing 201 must bring QueryLevel back to 0 and Exist back to false. Gaining and losing therefore have to change together.

For recording, I use SetSkillLevel with the right list, the same helper that the common skills use with _comSkills. It lives in the base class, and I expect it to update an existing entry rather than add a second one, as any list of levels would need. Writing my own add-or-update here would risk a different rule for the same kind of node, so I prefer to share whatever rule the other lists already follow.

The choice of list is the part that is spelled out again and again. QueryLevel and Exist each carry three nearly identical cases with n1, n2 and n3, and gaining and losing would now add more. I put the mapping in one private method, TypeList, which returns _jySkills, _kySkills or _twSkills, and null for any other type. Null is a useful answer because it tells the two queries to fall back to SkillBase, just as they do now when no typed case matches.

A dictionary keyed by main type would also work, but it would replace three named fields with one structure and force every other use of those fields to change. PlayerSkill is marked Serializable, and although the lists are private, I would rather not reshape its state for the sake of a lookup. A small switch over the existing fields is enough and reads like the rest of the class.

The queries then become short. QueryLevel still looks up the skill, still logs when the lookup returns null, and still reads m_MainType straight afterwards, so an unknown ID fails as it does now. It then gets the list, falls back to base.QueryLevel when there is none, and otherwise returns the node's level or 0. Exist follows the same path but keeps its own condition, that the node exists and its level is above 0. An entry stored at level 0 still counts as not owned.

厥阴 is the type where I hold back. Its skills go to owner.m_JYTalent as well as to the level list. If SkillLost dropped only the level entry, the talent object would probably still hold the skill, and the two would disagree. Releasing it there depends on what that talent offers, which would have to be checked first. So losing a 厥阴 skill keeps doing what it does today, and I state that in a comment at the default case so it reads as a decision.

For common skills the behaviour stays put. A 公共 skill whose m_SlotType is 法宝技 still clears m_FabaoSkill, and any other common skill still has its first matching node removed from _comSkills. I move the find-and-remove step into RemoveLevel because 开阳 and 通微 need exactly the same thing, including the tolerance for an ID that has no entry. Losing a 开阳 skill that was never gained is then harmless, although hasModified is still set, as it already is before the type is examined.

Saved data needs some care. The comment on the lists says _GetData writes them out, so saves made after this will contain entries for 开阳 and 通微 skills where those lists were empty before. I do not touch the layout, only what the lists contain. Existing saves should load with both lists empty, which matches what the player has today, and skills gained before now will not reappear by themselves. Loading probably goes back through SkillGet, in which case restored levels land in the right lists as well; that is worth confirming with a round trip.

Callers should need no changes. Player holds its PlayerSkill in a public m_Skill field created with the plain constructor, and I leave every public signature alone; both new methods are private. What a caller can notice is the intended difference: QueryLevel and Exist now give real answers for gained 开阳 and 通微 skills. Any code that treated those types as always missing, say by offering a skill again, will now see it as owned.

Comments have to follow the code. The summary over the lists should say that SkillGet fills them and that SkillLost takes entries out of only two of them. The remark in SkillLost that only common skills are removed stops being true and goes away. The note in QueryLevel speaks of the three types listed, and once the cases are gone it should speak of types without a list of their own.

A test should gain one 开阳 and one 通微 skill at different levels, check QueryLevel and Exist for both, lose one, and check that it reports 0 and false while the other keeps its level. It should also lose a skill that was never gained and expect no exception. Around that, it should pin what must not move: an ordinary common skill disappears when lost, a common 法宝技 skill empties m_FabaoSkill, and a lost 厥阴 skill keeps its level entry. A save and load with both new kinds present would settle the one assumption I make about loading.

@@ -14,8 +14,9 @@
 {
 
     /// <summary>
-    /// Level lists for 厥阴, 开阳 and 通微 skills, searched by QueryLevel and Exist and written out by
-    /// _GetData. Init creates them, so it must run before any other call.
+    /// Level lists for 厥阴, 开阳 and 通微 skills, filled by SkillGet, searched by QueryLevel and
+    /// Exist and written out by _GetData. SkillLost takes entries out of the 开阳 and 通微 lists
+    /// only. Init creates them, so it must run before any other call.
     /// </summary>
     private List<Node> _jySkills;
     private List<Node> _kySkills;
@@ -69,6 +70,30 @@
         _skillBurnDown = new HashSet<int>();
     }
 
+    /// <summary>
+    /// The level list that belongs to a main type, or null for a type that has no list of its own
+    /// in this class.
+    /// </summary>
+    private List<Node> TypeList(SkillNodeBase.MainType type)
+    {
+        switch (type)
+        {
+            case SkillNodeBase.MainType.厥阴: return _jySkills;
+            case SkillNodeBase.MainType.开阳: return _kySkills;
+            case SkillNodeBase.MainType.通微: return _twSkills;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes one skill's level entry out of a list; an ID that has no entry is ignored.
+    /// </summary>
+    private void RemoveLevel(List<Node> list, int id)
+    {
+        var n = list.Find(n1 => n1.skillID == id);
+        if (null != n) list.Remove(n);
+    }
+
     public override void SkillGet(SkillNodeBase isk,int level)
     {
         if (null == isk) return;
@@ -84,8 +109,8 @@
                     owner.m_JYTalent.SkillGet(node);
                 break;
             case SkillNodeBase.MainType.开阳:
-                break;
             case SkillNodeBase.MainType.通微:
+                SetSkillLevel(TypeList(isk.m_MainType), isk, level);
                 break;
             case SkillNodeBase.MainType.公共:
                 // A common 法宝技 skill fills the single fabao slot, replacing any earlier one,
@@ -109,64 +134,57 @@
     public override void SkillLost(SkillNodeBase skill)
     {
         hasModified = true;
-        // Only common skills are removed here; losing a skill of any other type just marks the
-        // data modified.
-        if (skill.m_MainType == SkillNodeBase.MainType.公共)
-        {
-            if (skill as SkillNode != null && (skill as SkillNode).m_SlotType == SkillNodeBase.SlotType.法宝技)
-            {
-                m_FabaoSkill = null;
-            }
-            else
-            {
-                var n = _comSkills.Find(n1 => n1.skillID == skill.ID);
-                if(null != n) _comSkills.Remove(n);
-            }
+        switch (skill.m_MainType)
+        {
+            case SkillNodeBase.MainType.公共:
+                // A common 法宝技 skill lives in the single fabao slot and has no level entry.
+                SkillNode node = skill as SkillNode;
+                if (node != null && node.m_SlotType == SkillNodeBase.SlotType.法宝技)
+                {
+                    m_FabaoSkill = null;
+                }
+                else
+                {
+                    RemoveLevel(_comSkills, skill.ID);
+                }
+                break;
+            case SkillNodeBase.MainType.开阳:
+            case SkillNodeBase.MainType.通微:
+                RemoveLevel(TypeList(skill.m_MainType), skill.ID);
+                break;
+            default:
+                // A 厥阴 skill is also handed to owner.m_JYTalent, so its level entry stays and
+                // the loss just marks the data modified.
+                break;
         }
     }
 
     public override int QueryLevel(int id)
     {
         // The skill's m_MainType picks which list to search, and an ID missing from that list
-        // reports level 0. Types other than the three listed fall back to the common list in
+        // reports level 0. Types without a list of their own fall back to the common list in
         // SkillBase.
         SkillNodeBase skill = ResMgr.skillMgr.QuerySkill(id);
         if (null == skill)
         {
             Debug.LogError("no skill:" + id);
         }
-        switch (skill.m_MainType)
-        {
-            case SkillNodeBase.MainType.厥阴:
-                Node n1 = _jySkills.Find(n => n.skillID == id);
-                return n1 != null ? n1.level : 0;
-            case SkillNodeBase.MainType.开阳:
-                Node n2 = _kySkills.Find(n => n.skillID == id);
-                return n2 != null ? n2.level : 0;
-            case SkillNodeBase.MainType.通微:
-                Node n3 = _twSkills.Find(n => n.skillID == id);
-                return n3 != null ? n3.level : 0;
-        }
-        return base.QueryLevel(id);
+        List<Node> list = TypeList(skill.m_MainType);
+        if (null == list) return base.QueryLevel(id);
+
+        Node node = list.Find(n => n.skillID == id);
+        return node != null ? node.level : 0;
     }
 
 
     public override bool Exist(int id)
     {
         SkillNodeBase skill = ResMgr.skillMgr.QuerySkill(id);
-        switch (skill.m_MainType)
-        {
-            case SkillNodeBase.MainType.厥阴:
-                Node n1 = _jySkills.Find(n => n.skillID == id);
-                return n1 != null && n1.level > 0;
-            case SkillNodeBase.MainType.开阳:
-                Node n2 = _kySkills.Find(n => n.skillID == id);
-                return n2 != null && n2.level > 0;
-            case SkillNodeBase.MainType.通微:
-                Node n3 = _twSkills.Find(n => n.skillID == id);
-                return n3 != null && n3.level > 0;
-            default: return base.Exist(id);
-        }
+        List<Node> list = TypeList(skill.m_MainType);
+        if (null == list) return base.Exist(id);
+
+        Node node = list.Find(n => n.skillID == id);
+        return node != null && node.level > 0;
     }
 
     public override bool IsBurnDown(int id)
